Creating PreferencesControl writes an off value to the local machine hive for every preference that is missing. When the process may not write there, that failure escapes from construction, so a program that only wants to read a preference gets nothing, not even a flag that is already stored as on.

Construction should survive being refused write access, still fill in missing values where it can, and report a preference with no stored value as off. Explicitly turning a preference on or off must still report a refused write to the caller, because that is a real failure.

The constructor loops over the three flag names, asks IsValueNameExist for each, and calls WriteDwordValue with 0 for any that is missing. Nothing around that write handles a failure. Whatever WriteDwordValue throws leaves the constructor, and the caller ends up with no object at all.

The target is RegistryHive.LocalMachine, which ordinary accounts can normally read but not change. WriteDwordValue probably sits on the framework registry classes, and those signal a refusal with UnauthorizedAccessException or SecurityException. I infer that from the platform, so it still has to be checked that the handle passes these on and does not wrap them in something of its own.

What makes this a bug and not a mere inconvenience is that seeding is only a convenience for later reads. Several programs construct the class just to ask whether the overclock profile runs after a reboot, and that question needs no write access. Today one absent name, even one the caller never asks about, is enough to deny the answer.

Take a restricted account where the value behind REG_ENABLE_OVERCLOCK_CONFIG holds 1 and the other two names are absent. Under the present lines the first name is skipped, the second is found missing, its write is refused, and construction fails although the stored 1 is perfectly readable. Under the new lines the refusal is absorbed for the second and third names, the object exists, and IsEnabled reads 1 for the overclock flag, compares it with VAL_ENABLE_FLAG and returns true. The other two return false.

The simplest alternative is to stop seeding altogether and let missing values read as off. I decide against it because one caller constructs the class without calling anything on it, which probably means it relies on the seeding itself. Moving the writes elsewhere would silently change what that program leaves in the registry. So seeding stays in construction and still writes 0 wherever writing is allowed; only a refusal is treated differently.

Once a refusal is tolerated, the old promise that every name exists after construction no longer holds, and IsEnabled has to cope. It currently calls ReadDwordValue unconditionally and relies on the initial 0 if the ref value is left alone. Whether the handle leaves it alone or throws for an absent name is not something I want to depend on, so I read only when the name is present. With all three names absent and writes refused, flag stays 0, the comparison with 1 fails, and the answer is off. That is the same answer a freshly seeded value gives. The cost is one more lookup per read, which is negligible for a preference.

I keep the catch narrow: only the two exceptions that mean access was denied. A broad catch would also hide an I/O failure or a programming mistake, and those should still surface from construction as they do now. The catch also sits around the write alone, so a failure while looking a name up is not mistaken for a refused seed. Because each name is handled in its own call, a refusal on one does not stop the attempt on the next.

Enable deliberately gets no such handling. When the user changes a preference and the write is refused, swallowing it would make the program claim a setting it never stored. A preferences window running without rights will now open and show its flags, and it meets the error only when something is changed, which is where it belongs. I say so in the comment there, since the contrast with seeding would otherwise look like an oversight. The header and the class summary also need correcting, as both currently state that missing values are always filled in.

Some behaviour stays as it is. Only exactly 1 counts as on, so a stored 2 still reads as off. A flag already present is never touched by seeding. The lookup and the seeding write also remain two separate steps, so another process could in theory set a flag between them; the calls used here offer no combined operation, and I leave that alone.

A test should pin down three things. With write access and no values, construction leaves 0 under each name. With writes refused and no values, construction succeeds and all three queries return false, while an Enable call still throws. With writes refused and a stored 1 beside missing names, the stored flag reads as true. The refused cases need a restricted account or a key with limited permissions, because the class creates its own handle, so they probably belong with integration tests. Setting a flag through one instance and reading it back through another must keep working too.

@@ -1,10 +1,13 @@
 /*
  * Each preference is a pair of public methods around one value name, and both go through IsEnabled
  * and Enable. These read or write that DWORD in LocalMachine through a single RegistryKeyHandle.
- * Each call names the hive and subkey itself. The constructor seeds missing values, so a read
- * right after construction finds a value for each of the three names.
+ * Each call names the hive and subkey itself. The constructor tries to seed missing values, but
+ * a process without write access to LocalMachine cannot do so. A read therefore never counts on
+ * the seeding: a name that is not there means off. Only Enable lets a refused write reach the
+ * caller.
  */
 using System;
+using System.Security;
 using Microsoft.Win32;
 using Norrano.WinRegistry;
 
@@ -13,7 +16,8 @@
     /// <summary>
     /// EasyTune's preferences, DWORD flags under HKLM\SOFTWARE\NORRANO\EasyTune, 1 for on: apply the
     /// overclock profile after every reboot, restore the fan settings after a reboot, and keep the
-    /// apply button with the preferences. Construction writes 0 for each flag that is missing.
+    /// apply button with the preferences. Construction writes 0 for each flag that is missing, as
+    /// far as the process may write there; a flag that stays missing reads as off.
     /// </summary>
     public class PreferencesControl
     {
@@ -45,10 +49,7 @@
             // already set to 1 keeps its value.
             foreach (string valueName in new string[] { REG_ENABLE_OVERCLOCK_CONFIG, REG_ENABLE_FAN_CONFIG, REG_ENABLE_APPLY_BUTTON })
             {
-                if (!m_registryMgr.IsValueNameExist(RegistryHive.LocalMachine, REG_SUBKEY_EASYTUNE, valueName))
-                {
-                    m_registryMgr.WriteDwordValue(RegistryHive.LocalMachine, REG_SUBKEY_EASYTUNE, valueName, VAL_DISABLE_FLAG);
-                }
+                SeedIfMissing(valueName);
             }
         }
 
@@ -88,12 +89,50 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether the flag has a value at all, whatever that value is.
+        /// </summary>
+        private bool IsStored(string valueName)
+        {
+            return m_registryMgr.IsValueNameExist(RegistryHive.LocalMachine, REG_SUBKEY_EASYTUNE, valueName);
+        }
+
+        /// <summary>
+        /// Writes 0 for a flag that has no value yet. A refused write is no error here: the flag
+        /// stays missing, and IsEnabled reports it as off just like a stored 0.
+        /// </summary>
+        private void SeedIfMissing(string valueName)
+        {
+            if (IsStored(valueName))
+            {
+                return;
+            }
+
+            try
+            {
+                m_registryMgr.WriteDwordValue(RegistryHive.LocalMachine, REG_SUBKEY_EASYTUNE, valueName, VAL_DISABLE_FLAG);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The process may not write to the key; reading the flags still works.
+            }
+            catch (SecurityException)
+            {
+                // Same refusal, raised when the key cannot be opened for writing.
+            }
+        }
+
         private bool IsEnabled(string valueName)
         {
-            // The initial 0 stands for off if the read leaves the ref value as it was.
+            // The initial 0 stands for off if the name is missing, which happens when seeding was
+            // refused, or if the read leaves the ref value as it was.
             UInt32 flag = VAL_DISABLE_FLAG;
 
-            m_registryMgr.ReadDwordValue(RegistryHive.LocalMachine, REG_SUBKEY_EASYTUNE, valueName, ref flag);
+            if (IsStored(valueName))
+            {
+                m_registryMgr.ReadDwordValue(RegistryHive.LocalMachine, REG_SUBKEY_EASYTUNE, valueName, ref flag);
+            }
+
             // Only exactly 1 means on; any other stored DWORD, such as 2, reads as off.
             return flag == VAL_ENABLE_FLAG;
         }
@@ -101,7 +140,8 @@
         private void Enable(string valueName, bool bEnable)
         {
             // Turning a flag off writes 0 rather than removing the value, so the name stays
-            // present and later constructions leave it alone.
+            // present and later constructions leave it alone. Unlike seeding, a refused write is
+            // not caught here, because the caller asked for the change and must learn it failed.
             m_registryMgr.WriteDwordValue(RegistryHive.LocalMachine, REG_SUBKEY_EASYTUNE, valueName, bEnable ? VAL_ENABLE_FLAG : VAL_DISABLE_FLAG);
         }
 
